The routes overlay is all or nothing: once it is on, it marks every storage connection on the map, even when the player only cares about the storage building they have selected. On a busy map that building's routes get lost among the rest.

Let players narrow the overlay to the selected storage building by holding Shift while using the routes toggle, and widen it again the same way. While narrowed, it should follow the selection and show nothing if no storage building is selected. Toggling without Shift keeps working as today, and switching the overlay off returns it to showing everything.

The routes overlay has exactly one piece of state today, the _routes flag. ToggleRoutes flips it, and the property behind it shows or hides the button image and fills or clears the lines list. Nothing in that state says which routes are wanted, so the only answers the overlay can give are every connection or none.

The awkward part is that the rebuild already knows about the selected building. It first checks Select.instance.selectedBuilding, and when that is a StorageBuilding it adds its connections to lines, then carries on to the section commented as finding all connections, which walks every spawned building. The selection therefore only affects which entries come first. As far as I know the program, GroundMarks simply iterates over the list, so coming first does little to make the selected building's routes stand out.

A small example shows it. Say storage building A has connections c1 and c2, and storage building B has c3. With A selected, the present code puts c1 and c2 in the list and then goes on to the walk that brings in c3. With B selected the list starts with c3 instead, but c1 and c2 still follow. Whatever the player selects, the same three routes are on the ground.

What I want is a second, independent choice: a scope that is either all or selected. I model it as a small enum with a property next to routes, in the same shape as the underline style, where setting the value also applies it. Keeping it separate from the on/off flag matters, because routes is a bool that GroundMarks reads to decide whether to draw at all, and that question keeps its meaning.

The obvious alternative is to imitate ToggleUnderline and make ToggleRoutes cycle through off, all, selected and back to off. I reject that because the existing tests toggle the routes and expect the button image to be active and then inactive again, and players will probably have the same on/off expectation. A third step in the cycle would break it. Reading Shift inside ToggleRoutes leaves the plain call as a straight flip of routes and gives the same button a second meaning only when the player asks for it.

I also consider a dedicated shortcut key. The healthbar shortcut comes from the game settings, so a proper routes key would belong there too, which reaches into settings that are probably stored. Hard-coding a letter here could clash with an existing binding. A modifier on the existing toggle avoids both problems. The switching itself lives in its own public method, ToggleRoutesScope, so a separate button could be wired to it later without involving the keyboard.

When Shift is held while the overlay is off, the useful result is an overlay that opens already narrowed. ToggleRoutesScope handles that by setting the scope first and then turning routes on. That order relies on a refresh being idle while the overlay is off, so the list is built once, with the right scope. When the overlay is already on, the method swaps between all and selected, and the property triggers the rebuild.

The rebuild itself needs little. The selected building's connections are gathered as before, and with the scope on selected the method returns before the walk over all spawned buildings. With the scope on all, it falls through to that walk unchanged, so the default order, selected building first, is preserved. With A selected and the narrowed scope, the list becomes c1 and c2; in the full scope it is still c1, c2 and then c3.

A narrowed list is only right while the selection it was built from still holds. Today a refresh is requested from places such as StorageMenu and MatArrow, and I would not count on either covering every change of selection. So the rebuild remembers which storage building it listed, and Update compares that with the current one. If the player goes from A to B, the next Update sees the mismatch and rebuilds the list to just c3. The comparison only runs when the overlay is on and narrowed, so the ordinary case costs a flag test.

I place that check ahead of the early return for open menus. The return exists to disable shortcuts, and keeping the overlay in step with the selection is not a shortcut. If the check sat below it, a selection that changes while the save or load menu is open would leave stale routes on the ground until the menu closes.

Selecting something other than storage needs a deliberate answer. The lookup uses a cast that yields null both when nothing is selected and when the selected building is not a StorageBuilding, so the narrowed list is simply empty. Falling back to every route would make the narrowed view flip to a crowded map whenever the player clicks elsewhere, which is the opposite of what they asked for. Moving between two non-storage buildings compares null with null and triggers no needless rebuild.

Turning the overlay off now also puts the scope back to all and forgets the remembered building, beside the existing clearing of the marks and the list. Without that, a player who narrowed the view earlier could toggle it on again much later, with nothing selected, and get a lit button over an empty map. With the reset, a toggle without Shift always opens on the full set, as it does today, and Shift is the explicit way to narrow it.

The drawing side needs no change that I can think of. GroundMarks skips drawing while its overlay still has children, and the rebuild already calls ClearOverlay before filling the list, so a rebuild caused by a scope or selection change takes the same path as one requested by StorageMenu. An empty list just gives it nothing to iterate over. The comment at the top of the class does need to mention the scope and the Shift behaviour, since it describes how the list is filled.

Tests should pin the contents of lines rather than the drawn marks. With two storage buildings that have different connections, calling ToggleRoutesScope from the off state should activate routesImg and list only the selected building's connections; changing the selection and running Update should swap them; selecting no storage building should empty the list; and a second call should bring every connection back. One more case should narrow the overlay, turn it off and on with a plain ToggleRoutes, and expect the full list. Driving the method directly keeps these cases independent of simulated key input, which leaves only the Shift branch for a manual check.

@@ -3,7 +3,10 @@
  * changes go through the underline property, which swaps the button sprite and tells the unit
  * spawner to redraw. The healthbar shortcut key cycles the styles while no load, main or save menu
  * is open. The routes property shows or hides the routes button image and either rebuilds the
- * lines list of connections or clears it along with the ground overlay marks.
+ * lines list of connections or clears it along with the ground overlay marks. The routes scope
+ * decides whether that list holds every connection or only those of the selected storage
+ * building, and Update rebuilds a narrowed list when the selection changes. Holding Shift while
+ * toggling the routes switches the scope.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +30,9 @@
         [Header("Routes")]
         public GameObject routesImg;
         bool _routes;
+        RoutesScope _routesScope;
+        // The selected storage building at the last rebuild of the lines list, null if there was none.
+        StorageBuilding _listedStorage;
         public List<Connection> lines = new List<Connection>();
 
         void Start()
@@ -39,6 +45,12 @@
 
         void Update()
         {
+            // This is not a shortcut, so it also runs while a menu is open.
+            if (_routes && _routesScope == RoutesScope.selected && SelectedStorage() != _listedStorage)
+            {
+                RefreshRoutesOverlay();
+            }
+
             if (UI.instance.loadMenu.activeSelf || UI.instance.mainMenu.gameObject.activeSelf || UI.instance.saveMenu.activeSelf)
             {
                 return; //disable shortcuts if another menu is being used
@@ -85,6 +97,21 @@
             }
         }
 
+        public enum RoutesScope { all = 0, selected }
+        /// <summary>
+        /// Which connections the routes overlay lists: those of every storage building, or only
+        /// those of the selected one. Turning the overlay off sets this back to all.
+        /// </summary>
+        public RoutesScope routesScope
+        {
+            get { return _routesScope; }
+            set
+            {
+                _routesScope = value;
+                RefreshRoutesOverlay();
+            }
+        }
+
         public bool routes
         {
             get { return _routes; }
@@ -99,6 +126,9 @@
                 else
                 {
                     routesImg.SetActive(false);
+                    // The overlay starts with every route again the next time it is toggled on.
+                    _routesScope = RoutesScope.all;
+                    _listedStorage = null;
                     GroundMarks.instance.ClearOverlay();
                     lines.Clear();
                 }
@@ -107,7 +137,38 @@
 
         public void ToggleRoutes()
         {
+            // With Shift held the toggle changes which routes are shown instead of hiding them.
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                ToggleRoutesScope();
+                return;
+            }
+
             routes = !routes;
+        }
+
+        public void ToggleRoutesScope()
+        {
+            if (!routes)
+            {
+                // The scope is set while the overlay is still off, so the list is built only once.
+                routesScope = RoutesScope.selected;
+                routes = true;
+            }
+            else if (_routesScope == RoutesScope.all)
+            {
+                routesScope = RoutesScope.selected;
+            }
+            else
+            {
+                routesScope = RoutesScope.all;
+            }
+        }
+
+        StorageBuilding SelectedStorage()
+        {
+            // Null when nothing is selected or when the selected building is not a storage building.
+            return Select.instance.selectedBuilding as StorageBuilding;
         }
 
         public void RefreshRoutesOverlay()
@@ -119,15 +180,18 @@
                 GroundMarks.instance.ClearOverlay();
 
                 //find selected connections
-                if (Select.instance.selectedBuilding != null)
-                {
-                    if (Select.instance.selectedBuilding is StorageBuilding bs)
+                _listedStorage = SelectedStorage();
+                if (_listedStorage != null)
+                {
+                    foreach (Connection conn in _listedStorage.connections)
                     {
-                        foreach (Connection conn in bs.connections)
-                        {
-                            lines.Add(conn);
-                        }
+                        lines.Add(conn);
                     }
+                }
+
+                if (_routesScope == RoutesScope.selected)
+                {
+                    return;
                 }
 
                 //find all connections
